On Linux, the search engine lookup only looks for the default browser's data under the regular config folder. A browser installed as a Flatpak or Snap package keeps its data in the package's own folder, so the engine its user chose is missed and the neutral fallback usually appears, or an engine left by another install is picked up. When the system's default browser is such a package, its own data should be used. If the package holds no browser data, the regular location should still be read. Ordinary installs, Windows and macOS must behave as they do today.

The probe gets one string from the system that describes the default https handler. On Linux that string is whatever `xdg-settings get default-web-browser` prints, a `.desktop` file name. Today the string only serves to pick a row in the `Browsers` table. After that, the user-data folder is built from the operating system and the row alone, and nothing in the string influences where on disk I look.

For Linux that means exactly one place: `XDG_CONFIG_HOME` when it is set and non-empty, otherwise `.config` under the user's home, followed by the row's Linux path. That is right for a browser from a distribution package. It is wrong for a Flatpak, which gets a private config folder under `.var/app` named after its application id, and for a Snap, which writes under `snap` in the home folder.

With a sandboxed browser the present lines therefore read "Local State" from a folder that browser never writes. If the folder is absent, the text is null, the profile stays "Default", and the lookup most likely ends in the neutral fallback that the class summary describes. If an older regular install left data there, its engine is reported instead. The second outcome is worse, because it looks like a correct answer.

The handler name already carries what is missing. A Flatpak exports its desktop file under its application id, a reverse-DNS name such as `org.chromium.Chromium.desktop`. A Snap exports `snapname_appname.desktop`, so the package name stands before the first underscore. I can derive the folder from the name rather than extend the table with a package id per browser. This keeps the table as it is and also covers a package whose id nobody thought to write down, provided its row matches.

The alternative is to try every known location for every Linux browser regardless of the name. I reject that, because a person with both a regular and a sandboxed install would then get an answer decided by my search order rather than by the system's default. The name is the only evidence of which install is the default, so only a name of the right shape should open the extra locations.

The shape alone is not proof, though. A regular package may also ship a desktop file with a reverse-DNS name, and any file name may contain an underscore. So the derived folder is a candidate, accepted only when its "Local State" can be read. That file sits at the top of a Chromium-family user-data folder, and the probe needs its text next anyway. If no candidate has it, I go on to the regular folder, which is built by the same expression as now.

Using "Local State" as the test also avoids asking the probe abstraction for something new such as a directory check. Text reads already go through `ReadTextAsync`, and a null from it is already treated as a missing file. It does rest on that method returning null, not throwing, when the whole parent folder is absent. The current code probably relies on the same thing whenever a browser's folder does not exist, but it is worth checking in the real implementation, since a throw on a candidate would stop the lookup before the regular folder.

Take a home of `/home/u`, no `XDG_CONFIG_HOME`, and the handler `org.chromium.Chromium.desktop`. Under the present lines the folder is `/home/u/.config/chromium`. Under the new ones the suffix comes off, the remaining name splits into three non-empty parts, and the first folder tried is `/home/u/.var/app/org.chromium.Chromium/config/chromium`. If "Local State" is there, both the folder and its text are used; if not, the result is `/home/u/.config/chromium` again.

For `chromium_chromium.desktop` the present lines also give `/home/u/.config/chromium`. The new ones take `chromium` as the snap name and try `/home/u/snap/chromium/common/chromium`, then `/home/u/snap/chromium/current/.config/chromium`. Two places are needed because a snap may keep its data in the folder shared by all revisions or in the config folder of the current revision. I put the shared one first, since a browser that uses it may still have an older copy in the other. A plain `chromium.desktop` has one part and no underscore, so it yields no candidates and goes straight to the regular folder.

A few details of the name need care. The captured output may end in a newline, so I trim it before looking for the suffix. Every part used in a path has to be non-empty and made of ASCII letters, digits, hyphens or underscores, so that output which is not a desktop name, or a name with an empty part, simply gives no candidates. `XDG_CONFIG_HOME` plays no role for the sandboxed folders, because the value in our environment describes the host session and not the one inside the package.

Once the folder is settled, the rest should follow without further change. The method hands back the folder together with the "Local State" text, so that file is not read twice for the chosen folder. The header comment says the engine comes from the profile's Preferences or its "Web Data", and both belong to the profile inside the folder I return, so they should come from the same install. Mixing one install's profile name with another's files would be a subtle mistake, and returning the pair together prevents it.

A sandboxed folder with a "Local State" but no readable engine does not send the lookup on to the regular folder. I consider that correct: the package is the default browser, and an engine from a different install is not its default. The same rule has one cost. If someone removes a Flatpak, keeps its data, and has a regular install whose desktop file carries the same id, the leftover data wins. The name cannot tell these two apart, and I accept that rare case.

Windows and macOS never enter the candidate step, since it is guarded by `IsLinux`, and their path expressions move over unaltered. On Linux the cost is at most one extra file read for a Flatpak name and two for a Snap name. The comments describing where the Linux data lives have to mention the packages too, otherwise they would state something that is no longer the full story.

Tests with a fake probe should pin down the Flatpak folder, each of the two Snap folders, and the order between them. They should also cover a reverse-DNS name with no package data, which must end at the regular folder, and a home where both installs have data, once with a sandboxed handler and once with a plain one, to show that the handler decides. A case with a trailing newline after the desktop name and one with `XDG_CONFIG_HOME` set complete the set, alongside checks that the Windows and macOS paths are as before.

@@ -3,7 +3,8 @@
  * provider token in Settings wins outright; the custom token accepts either a URL template or an
  * engine name, and an unusable custom value falls through to the browser probe. The probe asks the
  * OS for the default https handler, matches it against the Browsers table, finds that browser's
- * user-data folder, picks a profile from "Local State", then reads the search engine from the
+ * user-data folder (on Linux the one a Flatpak or Snap package keeps for itself, when the handler
+ * is such a package), picks a profile from "Local State", then reads the search engine from the
  * profile's Preferences or, through a synced GUID, from its "Web Data" keyword table. Every
  * registry, process, folder and file read goes through ISearchProviderProbe and the clock through
  * TimeProvider. The latest probe result, null included, is held in _lastProbe and reused.
@@ -18,6 +19,8 @@
 /// Resolves the web search provider: the engine chosen in Settings, else the current user's
 /// Chromium-family browser default (default browser from the registry, xdg-settings or
 /// LaunchServices; its last-used profile's default search engine), else the neutral fallback.
+/// On Linux a default browser installed as a Flatpak or Snap package is read from the package's
+/// own data folder.
 /// A browser probe is reused for five minutes.
 /// </summary>
 public sealed partial class DefaultSearchProviderResolver : IDefaultSearchProviderResolver
@@ -30,7 +33,8 @@
 
     /// <summary>Known Chromium-family browsers: a marker in the default-browser id, and the
     /// user-data folder under LocalApplicationData (Windows), ~/.config (Linux) and
-    /// ~/Library/Application Support (macOS).</summary>
+    /// ~/Library/Application Support (macOS). The Linux folder has the same relative path inside
+    /// the config folder of a Flatpak or Snap package.</summary>
     private static readonly (string Marker, string Name, string Windows, string Linux, string Mac)[] Browsers =
     [
         ("chrome", "Google Chrome", @"Google\Chrome\User Data", "google-chrome", "Google/Chrome"),
@@ -39,6 +43,15 @@
         ("brave", "Brave", @"BraveSoftware\Brave-Browser\User Data", "BraveSoftware/Brave-Browser", "BraveSoftware/Brave-Browser"),
         ("chromium", "Chromium", @"Chromium\User Data", "chromium", "Chromium"),
     ];
+
+    /// <summary>The ending of the file name that xdg-settings reports for the default browser.</summary>
+    private const string DesktopSuffix = ".desktop";
+
+    /// <summary>
+    /// A Flatpak application id is a reverse-DNS name with at least this many dot-separated parts,
+    /// for example "org.chromium.Chromium".
+    /// </summary>
+    private const int FlatpakIdMinParts = 3;
 
     private readonly ILogger<DefaultSearchProviderResolver> _logger;
     private readonly ISettingsStore _settings;
@@ -125,20 +138,16 @@
         // null.
         if (browser.Marker is null) return null;
 
-        // Any OS that is neither Windows nor macOS takes the Linux layout: XDG_CONFIG_HOME when
-        // set and non-empty, otherwise ~/.config.
-        var userData = _probe.IsWindows
-            ? Path.Combine(_probe.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), browser.Windows)
-            : _probe.IsMacOS
-                ? Path.Combine(_probe.GetFolderPath(Environment.SpecialFolder.UserProfile), "Library", "Application Support", browser.Mac)
-                : Path.Combine(_probe.GetEnvironmentVariable("XDG_CONFIG_HOME") is { Length: > 0 } xdg
-                    ? xdg : Path.Combine(_probe.GetFolderPath(Environment.SpecialFolder.UserProfile), ".config"), browser.Linux);
+        // The folder comes together with its "Local State" text, because telling whether a
+        // sandboxed package holds browser data already means reading that file.
+        var (userData, localState) = await LocateUserDataAsync(
+            browserId, browser.Windows, browser.Linux, browser.Mac, ct).ConfigureAwait(false);
 
         // The last-used profile from "Local State", else the first profile folder that has
         // Preferences ("Default" first).
         var profile = "Default";
         // A missing "Local State" file leaves the profile at "Default".
-        if (await _probe.ReadTextAsync(Path.Combine(userData, "Local State"), ct).ConfigureAwait(false) is { } localState)
+        if (localState is not null)
         {
             using var doc = JsonDocument.Parse(localState);
             if (doc.RootElement.TryGetProperty("profile", out var p) && p.TryGetProperty("last_used", out var lu)
@@ -184,6 +193,86 @@
         return null;
     }
 
+    /// <summary>The user-data folder to read and the text of its "Local State", null when that file
+    /// is missing. The folder of a sandboxed Linux package is taken only when it has a "Local
+    /// State"; otherwise the regular folder is returned, whether it exists or not.</summary>
+    private async Task<(string UserData, string? LocalState)> LocateUserDataAsync(
+        string browserId, string windows, string linux, string mac, CancellationToken ct)
+    {
+        if (_probe.IsLinux)
+        {
+            foreach (var candidate in SandboxedUserDataFolders(browserId, linux))
+            {
+                // The name only suggests a package: a regular install may use a reverse-DNS name
+                // as well, so a candidate without browser data is passed over.
+                if (await ReadLocalStateAsync(candidate, ct).ConfigureAwait(false) is { } found)
+                    return (candidate, found);
+            }
+        }
+        var regular = RegularUserDataFolder(windows, linux, mac);
+        return (regular, await ReadLocalStateAsync(regular, ct).ConfigureAwait(false));
+    }
+
+    private Task<string?> ReadLocalStateAsync(string userData, CancellationToken ct) =>
+        _probe.ReadTextAsync(Path.Combine(userData, "Local State"), ct);
+
+    /// <summary>The folder a browser uses when it is not confined to a package of its own.</summary>
+    private string RegularUserDataFolder(string windows, string linux, string mac)
+    {
+        // Any OS that is neither Windows nor macOS takes the Linux layout: XDG_CONFIG_HOME when
+        // set and non-empty, otherwise ~/.config.
+        return _probe.IsWindows
+            ? Path.Combine(_probe.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), windows)
+            : _probe.IsMacOS
+                ? Path.Combine(_probe.GetFolderPath(Environment.SpecialFolder.UserProfile), "Library", "Application Support", mac)
+                : Path.Combine(_probe.GetEnvironmentVariable("XDG_CONFIG_HOME") is { Length: > 0 } xdg
+                    ? xdg : Path.Combine(_probe.GetFolderPath(Environment.SpecialFolder.UserProfile), ".config"), linux);
+    }
+
+    /// <summary>The folders a Flatpak or Snap package with this .desktop name would use, in the
+    /// order to try them; empty when the name has neither shape.</summary>
+    private string[] SandboxedUserDataFolders(string browserId, string linux)
+    {
+        // The captured command output may end in a line break.
+        var name = browserId.Trim();
+        if (!name.EndsWith(DesktopSuffix, StringComparison.Ordinal)) return [];
+        name = name[..^DesktopSuffix.Length];
+
+        var home = _probe.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        // XDG_CONFIG_HOME is left out on purpose: a package has its own value for it, which is not
+        // the one in this process.
+        if (IsFlatpakId(name))
+            return [Path.Combine(home, ".var", "app", name, "config", linux)];
+        // A snap keeps its data either in the folder shared by all its revisions or in the config
+        // folder of the current revision.
+        if (SnapNameOf(name) is { } snap)
+            return
+            [
+                Path.Combine(home, "snap", snap, "common", linux),
+                Path.Combine(home, "snap", snap, "current", ".config", linux),
+            ];
+        return [];
+    }
+
+    private static bool IsFlatpakId(string name)
+    {
+        var parts = name.Split('.');
+        return parts.Length >= FlatpakIdMinParts && Array.TrueForAll(parts, IsPackageWord);
+    }
+
+    /// <summary>The package part of a Snap .desktop name, "chromium" in "chromium_chromium", or null
+    /// when the name is not of that form.</summary>
+    private static string? SnapNameOf(string name)
+    {
+        var split = name.IndexOf('_');
+        if (split <= 0) return null;
+        var snap = name[..split];
+        return IsPackageWord(snap) ? snap : null;
+    }
+
+    private static bool IsPackageWord(string word) =>
+        word.Length > 0 && word.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_');
+
     /// <summary>The default https handler's id: a registry ProgId, an xdg .desktop name, or the
     /// LaunchServices block that names https.</summary>
     private async Task<string?> DefaultBrowserIdAsync(CancellationToken ct)
@@ -193,6 +282,8 @@
         if (_probe.IsWindows)
             return _probe.ReadCurrentUserRegistryString(
                 @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\https\UserChoice", "ProgId");
+        // Linux: the .desktop file name, matched against the browser markers and also used to tell
+        // a Flatpak or Snap package from a regular install.
         if (_probe.IsLinux)
             return await _probe.RunCaptureAsync("xdg-settings", ["get", "default-web-browser"], ct).ConfigureAwait(false);
         if (!_probe.IsMacOS) return null;
